When a copy into or out of the FLD device settings fails, the target is left half updated. A source of the wrong type is refused only after the base settings have been copied, and a model value that cannot be converted stops the copy after earlier values have been assigned and announced. Input that the FLD settings refuse should leave the target exactly as it was, in all three copy directions, with no change notifications. A wrong type should still raise InvalidCastException, and copies that succeed should give the same values in the same order as today.

The three copy methods share one shape: they call the base first, cast the argument second, and assign the FLD values last. That order is fine as long as nothing goes wrong. When something does go wrong, the failure comes after part of the work has been done, and nothing undoes that part. The comment in OnCopyFrom even says so: other types throw InvalidCastException after the base copy has run.

The model direction has a second weak point. OnCopyFromSerializer converts and assigns in the same statement, one property at a time, and each assignment goes through a property setter that raises a notification when the value differs. If a later conversion throws, the earlier properties have already changed and listeners have already heard about it. FromSerBool, FromSerEnum and FromSerDouble, together with AnalogOutputHelper.MapRange, are the steps that can reject a value. Exactly which inputs they reject still has to be checked, but an unknown analog range is the likeliest case.

Take a settings object with the lamp flag false and a factor of 1.0, and copy into it from a business object that the base accepts but that is not an FldDeviceSettings. Under the present lines the base copy runs, the cast then throws, and the object keeps its false and 1.0 next to base settings from the foreign source. With the cast moved ahead of the base call, the same InvalidCastException comes out, but the base copy has never started and the object is what it was before.

For the model direction, start from the same object and read a model with the flag true, a good Output1, an Output2 that conversion rejects, and a factor of 2.5. Today the flag becomes true, Output1 is assigned, and then the exception leaves Output2 and the factor at their old values, so the object holds a mixture that no model ever described. If all four values are converted into locals first, the exception arrives while the flag is still false, the factor is still 1.0, and the base has not been called.

So the rule I want is the same in each direction: cast, convert, call the base, assign. Everything in this class that can refuse the input comes before anything that changes the target. In OnCopyFrom only the cast has to move, because the values come from another FldDeviceSettings and need no conversion. In OnCopyFromSerializer the four conversions move as well. In OnCopyToSerializer the two MapRange calls move, since a range that cannot be mapped would otherwise leave the model with base values and a lamp flag but without its ranges.

The alternative would be to remember the old values and restore them in a catch block. I don't like it here. Restoring through the setters would raise a second round of notifications, restoring through the fields would leave listeners with values that no longer hold, and neither would bring back what the base copy has changed. Checking first needs no recovery at all, and it keeps the setters as the only place where values change.

For a copy that succeeds, the visible order has to stay put. The base is still called before any FLD property is assigned, and the FLD properties are still assigned as flag, Output1, Output2, factor, so notifications arrive in the same sequence. The values are the same too, because the same conversions run on the same inputs, only earlier. This relies on the conversion helpers not depending on anything the base copy sets, which is probably so given what they do, but I should check it.

There are two limits to be honest about. If the base copy itself throws partway, the base part can still be half done; this class cannot prevent that, though its own four values stay untouched, as they do now. And a null model passes the cast, so reading its first value now gives a NullReferenceException before the base sees the argument, where today the base meets it first. A null model fails either way at the latest on that same read, so I accept the earlier failure and don't add a separate guard.

In OnCopyToSerializer I hold the mapped ranges in var locals. MapRange works in both directions, and the local should simply take whatever type the serializer side uses. The summary at the top says that each path calls the base first, which stops being true, so it has to describe the new order. FldDeviceSettingsBO only constructs the settings from a configuration, and the constructor is not involved.

Tests should pin the failure cases in each direction: a wrong type gives InvalidCastException with the base and FLD values unchanged and no notification raised, and a model with a range that conversion rejects leaves the flag and the factor alone. For writing, a rejected range should leave an empty model empty. One successful round trip should also record the notification order, so that the base-then-FLD sequence stays fixed.

@@ -3,8 +3,10 @@
  * on at power-on, the ranges of two analog outputs, and a response multiply factor. Each setter
  * raises a property-change notification only when the value actually differs. Values move three
  * ways: copied from another FldDeviceSettings, read from the FLD serializer model, or written into
- * a serializer model. Each path calls the base first, and the analog ranges pass through
- * AnalogOutputHelper.MapRange in both directions.
+ * a serializer model. Each path first casts the object it is given and converts the values that
+ * need converting, then calls the base, and only then assigns, so input that is refused here
+ * leaves the target as it was. The analog ranges pass through AnalogOutputHelper.MapRange in
+ * both serializer directions.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
@@ -92,14 +94,15 @@
         #region Copy methods for the F,E model data (business object)
 
         /// <summary>
-        /// Copies from the specified BO to this object
+        /// Copies from the specified BO to this object. A source that is not an FldDeviceSettings
+        /// throws InvalidCastException and leaves this object unchanged.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // The cast comes before the base copy, so a source of another type is refused while
+            // the base settings still hold their old values and no notification has been raised.
+            FldDeviceSettings data = (FldDeviceSettings)src;
             base.OnCopyFrom(src);
-            // src must be an FldDeviceSettings; other types throw InvalidCastException after the
-            // base copy has run.
-            FldDeviceSettings data = (FldDeviceSettings)src;
             // Assigning through the properties rather than the fields raises one notification for
             // each value that differs from the current one.
             AtPowerOn_TurnOnUVLamp = data.AtPowerOn_TurnOnUVLamp;
@@ -109,29 +112,45 @@
         }
 
         /// <summary>
-        /// Copies from specified model object to this object
+        /// Copies from specified model object to this object. If the model has the wrong type, or
+        /// one of its FLD values cannot be converted, the exception leaves this object unchanged.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
             ModelSerializer.FldDeviceSettings devSettingsSerializer = (ModelSerializer.FldDeviceSettings)serObj;
-            AtPowerOn_TurnOnUVLamp = FromSerBool(devSettingsSerializer.AtPowerOn_TurnOnUVLamp);
+            // Every FLD value is converted into a local before the base copy runs, so a value that
+            // is refused cannot leave some properties assigned and others not.
+            bool turnOnUVLamp = FromSerBool(devSettingsSerializer.AtPowerOn_TurnOnUVLamp);
             // MapRange translates the serializer range before FromSerEnum converts it, which
             // reverses the mapping used in OnCopyToSerializer.
-            Output1 = FromSerEnum<AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(devSettingsSerializer.Output1));
-            Output2 = FromSerEnum<AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(devSettingsSerializer.Output2));
-            ResponseMultiplyFactor = FromSerDouble(devSettingsSerializer.ResponseMultiplyFactor);
+            AnalogOutputRangeEnum range1 = FromSerEnum<AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(devSettingsSerializer.Output1));
+            AnalogOutputRangeEnum range2 = FromSerEnum<AnalogOutputRangeEnum>(AnalogOutputHelper.MapRange(devSettingsSerializer.Output2));
+            double multiplyFactor = FromSerDouble(devSettingsSerializer.ResponseMultiplyFactor);
+
+            base.OnCopyFromSerializer(serObj);
+            AtPowerOn_TurnOnUVLamp = turnOnUVLamp;
+            Output1 = range1;
+            Output2 = range2;
+            ResponseMultiplyFactor = multiplyFactor;
         }
 
+        /// <summary>
+        /// Copies from this object to the specified model object. If the model has the wrong type,
+        /// or an output range cannot be mapped, the exception leaves the model unchanged.
+        /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
+            ModelSerializer.FldDeviceSettings devSettingsSerializer = (ModelSerializer.FldDeviceSettings)serObj;
+            // Each output range goes back through MapRange to reach the serializer's form. Both are
+            // mapped before the base writes, so a refused range cannot leave a half-filled model.
+            var serializerRange1 = AnalogOutputHelper.MapRange(Output1);
+            var serializerRange2 = AnalogOutputHelper.MapRange(Output2);
+
             base.OnCopyToSerializer(serObj);
-            ModelSerializer.FldDeviceSettings devSettingsSerializer = (ModelSerializer.FldDeviceSettings)serObj;
-            // The flag and factor are written as they are, while each output range goes back
-            // through MapRange to reach the serializer's form.
+            // The flag and factor need no conversion and are written as they are.
             devSettingsSerializer.AtPowerOn_TurnOnUVLamp = AtPowerOn_TurnOnUVLamp;
-            devSettingsSerializer.Output1 = AnalogOutputHelper.MapRange(Output1);
-            devSettingsSerializer.Output2 = AnalogOutputHelper.MapRange(Output2);
+            devSettingsSerializer.Output1 = serializerRange1;
+            devSettingsSerializer.Output2 = serializerRange2;
             devSettingsSerializer.ResponseMultiplyFactor = ResponseMultiplyFactor;
         }
         #endregion
